The training info menu button is locked when a challenge-training shot starts, but it is given back only when the minigame program itself reports its end. A shot that is interrupted into cleanup, or whose minigame is flushed by an end condition, can finish with the button still locked. The button must be available again after every shot, however it ends, and a shot must only undo a lock it took itself. The rules for which program follows which should also be readable in one place instead of spread over a branch chain. The normal order of the programs must not change.

The lock on the training info button is taken in StartingAction, where LockButton is set to true. The only place that sets it back to false is one branch of OnSchedulerProgramEnd, the one that matches the minigame program. So the release depends on a single event, the scheduler reporting that the minigame ran to its end, while the lock itself is taken unconditionally at the start of every shot.

There are two ways to miss that event. The first is interruption. ConfigureBatchPrograms sets interruptProgramIndex to the cleanup program, so an interrupted shot probably jumps straight to cleanup from wherever it was. The second is the end condition: EndConditionReceived calls FlushCurrentBatch(true) when a command is still being processed and then starts post-game itself. Whether that flush also raises the program-end signal is decided in the scheduler and still has to be checked, but this class should not depend on the answer.

Take the interrupted shot with values, assuming the ordered program IDs are simply 0 to 4. StartingAction sets LockButton to true. The shot is interrupted during per-shot setup, cleanup runs, and OnSchedulerProgramEnd receives 4. Under the present branches that matches only the cleanup case, which calls EndAction, and EndingAction does nothing but change the FSM state. No statement on that path touches LockButton, so it is still true after the shot is over.

The underlying cause is that the release is tied to one program's end rather than to the shot's lifetime. EndingAction is the natural counterpart of StartingAction, and the existing comment on the cleanup branch says that EndAction in turn calls it. Putting a release there covers every route that reaches the end of cleanup, including the interrupted one, without this class having to know how the interruption was triggered.

Moving the release entirely into EndingAction would be simpler, but it would change the normal shot: the player would get the button back only after post-game and cleanup instead of when the minigame ends. I want to keep that earlier moment. So the release stays at the end of the minigame program, is also made when an end condition starts post-game, and has EndingAction as the final safety net.

Several release points raise the question of repeats. Another part of the menu may take the same lock between the minigame and the end of cleanup, and a blind write of false in EndingAction would then undo it. I therefore keep a private flag, trainingInfoLocked, which StartingAction sets right after locking. ReleaseTrainingInfo returns at once when the flag is false; otherwise it unlocks the button and clears the flag. The first way out of the minigame does the work and later calls have no effect.

The order inside EndingAction matters a little. I release before ChangeState("challengeTraining_running"), so that whatever the entered state does with the menu comes last and is not overwritten by this class. On a normal shot the flag is already false by then, so the menu content is not even looked up a second time.

The end-condition path gets the release after the optional flush and before post-game starts. If the flush does signal the minigame's end synchronously, OnSchedulerProgramEnd has already released the button and the second call returns early. If it does not, the button is released right there. Either way the button is free when post-game begins, which matches what a minigame that ended on its own already gives.

The second half of the need is the branch chain. Each of the five branches repeats a lookup into GetOrderedProgramsID(), and the sequence has to be pieced together from them: 0 starts 1, 1 starts 2, 2 starts nothing, 3 starts 4, and 4 ends the action. The release problem hides well in that shape, because the unlock looks like just another sequencing step. I would rather have the sequence stated as data and leave the method with only the two programs whose end means something special.

So _nextProgram holds, for each position, the position that follows, with _NO_PROGRAM, which is -1, where nothing starts by itself. GetProgramPosition turns the reported ID into a position by the same comparison the branches make, in the same order, and RunProgramAt does the lookup and the RunProgram call. A switch on the ID would not be equivalent, since the present code compares with the IDs stored in batchPrograms rather than with the constants directly, and I do not want to assume that the two are always equal.

With the same IDs, a finished program 1 currently matches the second branch and runs the program at position 2. Under the table, GetProgramPosition gives 1, _nextProgram[1] is _PROGRAM_MINIGAME, and position 2 is run. A finished program 2 currently unlocks the button and starts nothing; afterwards it releases the button and finds _NO_PROGRAM, so again nothing starts. An ID such as 7 falls through every branch today, and it gives -1 and an immediate return in the new form.

The cleanup entry is also _NO_PROGRAM, but its end must still call EndAction. I keep that as an explicit check rather than inventing another marker value, because the minigame and cleanup both start nothing and yet mean opposite things: one waits for EndConditionReceived, the other closes the shot. The table answers only what starts next. Its positions must agree with the constants, so the comment on the constants has to name both arrays they index.

Nothing changes for the rest of the program. Create is registered as the factory for this action handler, and it keeps its signature, as does the constructor. The new members are all private. The comment in StartingAction does have to change, because it says that the button is unlocked when the minigame program ends, which is no longer the whole story, and the file header should state the release rule too.

A test should pin down the lock on each route: a minigame that ends normally, one cut short by an end condition while a command is being processed, and a shot interrupted during setup, each finishing with LockButton false. It should also take the lock from elsewhere after the minigame has ended and check that EndingAction leaves it alone. For the sequence, it is enough to report each of the five IDs in turn and check which program is started, plus an unknown ID that must start nothing. The point that needs checking in the running game is the interruption, since its release comes at the end of cleanup and not at the instant of the interruption.

@@ -5,6 +5,9 @@
  * the parameters of the setup batches. OnSchedulerProgramEnd starts each next program when the one
  * before it finishes. The minigame program does not chain on by itself: only EndConditionReceived
  * moves it on to post-game. The end of the cleanup program calls EndAction.
+ * The order of the programs is held in _nextProgram. The training info button is locked when the
+ * shot starts and released once, by the first way out of the minigame or at the latest by
+ * EndingAction.
  */
 using UnityEngine;
 using UIMenu;
@@ -24,14 +27,29 @@
 	//PROGRAMMI DI COMANDI
 	private const int _PROGRAM_ONETIMESETUP = 0;
 	/// <summary>
-	/// These constants are passed to AddProgram and also used as indexes into
-	/// GetOrderedProgramsID(), so the values 0 to 4 must keep matching the order in which the
-	/// programs are added.
+	/// These constants are passed to AddProgram and also used as indexes into _nextProgram and
+	/// GetOrderedProgramsID(), so the values 0 to 4 must keep matching the order of the entries
+	/// in _nextProgram and the order in which the programs are added.
 	/// </summary>
 	private const int _PROGRAM_ALLTIMESETUP = 1;
 	private const int _PROGRAM_MINIGAME = 2;
 	private const int _PROGRAM_POSTGAME = 3;
 	private const int _PROGRAM_CLEANGAME = 4;
+	private const int _NO_PROGRAM = -1;
+
+	// For each program position, the position of the program started when it ends. _NO_PROGRAM
+	// means that nothing starts by itself: the minigame waits for EndConditionReceived, and the
+	// end of cleanup closes the action.
+	private static readonly int[] _nextProgram = {
+		_PROGRAM_ALLTIMESETUP,
+		_PROGRAM_MINIGAME,
+		_NO_PROGRAM,
+		_PROGRAM_CLEANGAME,
+		_NO_PROGRAM
+	};
+
+	// True while this shot holds the lock on the training info menu button.
+	private bool trainingInfoLocked = false;
 
 	public ChallengeTrainingShoot() : base(StaticConf.ActionHandlers.ChallengeTrainingShoot) {}
 	public static ChallengeTrainingShoot Create()
@@ -71,11 +89,30 @@
 		//PROGRAM 4
 		batchPrograms.AddBatch(_PROGRAM_CLEANGAME, StaticConf.BatchID.CleanChallengeTrainingEnvironment);
 
+		// An interrupted shot may never see the end of the minigame program: in that case the
+		// training info button is released by EndingAction.
 		interruptProgramIndex = _PROGRAM_CLEANGAME;
 	}
 
 	public override void DisposeBatchPrograms(){}
 
+
+	//FUNZIONI POSIZIONE DEI PROGRAMMI
+	// Returns the position of the program with the given ID, or _NO_PROGRAM if it is unknown.
+	private int GetProgramPosition(int programId)
+	{
+		for(int position = 0; position < _nextProgram.Length; position++)
+		{
+			if(programId == batchPrograms.GetOrderedProgramsID()[position])
+				return position;
+		}
+		return _NO_PROGRAM;
+	}
+
+	private void RunProgramAt(int position)
+	{
+		batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[position], scheduler);
+	}
 
 	//FUNZIONI PARAMETRI DI INIT DEI BATCH
 	void InitBatch_SetupEnvironment(BaseCommandsBatch batch)
@@ -102,46 +139,48 @@
 	public override void StartingAction()
 	{
 		FSM.Instance.ChangeState("action");
-		// Locks the training info menu button for the length of the shot; it is unlocked when the
-		// minigame program ends. The menu content is looked up by the hash code of its name.
+		// Locks the training info menu button until ReleaseTrainingInfo is called. The menu content
+		// is looked up by the hash code of its name.
 		UIController.Menu.GetMenuContent<TrainingInfoMenuContent>("TrainingInfoMenuContent".GetHashCode()).LockButton = true;
+		trainingInfoLocked = true;
 	}
 
 	public override void EndingAction()
 	{
+		// Last chance to give the button back, for shots that never left the minigame normally.
+		ReleaseTrainingInfo();
+
 		// Puts the FSM back into the challenge-training running state once the action is over.
 		FSM.Instance.ChangeState("challengeTraining_running");
 	}
 
+	// Unlocks the button locked in StartingAction. Only the first call after a lock has an effect,
+	// so a lock taken later by someone else is left alone.
+	private void ReleaseTrainingInfo()
+	{
+		if(!trainingInfoLocked)
+			return;
+
+		UIController.Menu.GetMenuContent<TrainingInfoMenuContent>("TrainingInfoMenuContent".GetHashCode()).LockButton = false;
+		trainingInfoLocked = false;
+	}
+
 	//OVERRIDE - FUNZIONI SCHEDULER PRINCIPALE (INTERCETTA IL SEGNALE DI FINE PROGRAMMA)
 	protected override void OnSchedulerProgramEnd(int programId)
 	{
-		// Each branch compares the finished ID with the ID stored at that program's position. The
-		// resulting chain is 0 to 1 to 2, and separately 3 to 4; the end of the minigame program
-		// starts nothing.
-		if(programId == batchPrograms.GetOrderedProgramsID()[_PROGRAM_ONETIMESETUP])
-		{
-			batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_ALLTIMESETUP], scheduler);
-		}
-		else if(programId == batchPrograms.GetOrderedProgramsID()[_PROGRAM_ALLTIMESETUP])
-		{
-			batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_MINIGAME], scheduler);
-		}
-		else if(programId == batchPrograms.GetOrderedProgramsID()[_PROGRAM_MINIGAME])
-		{
-			// Unlocks the button locked in StartingAction. Post-game is not started here but from
-			// EndConditionReceived.
-			UIController.Menu.GetMenuContent<TrainingInfoMenuContent>("TrainingInfoMenuContent".GetHashCode()).LockButton = false;
-		}
-		else if(programId == batchPrograms.GetOrderedProgramsID()[_PROGRAM_POSTGAME])
-		{
-			batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_CLEANGAME], scheduler);
-		}
-		else if(programId == batchPrograms.GetOrderedProgramsID()[_PROGRAM_CLEANGAME])
-		{
-			// The action ends only after cleanup has finished, which in turn calls EndingAction.
+		int position = GetProgramPosition(programId);
+		if(position == _NO_PROGRAM)
+			return;
+
+		// Post-game is not started here but from EndConditionReceived.
+		if(position == _PROGRAM_MINIGAME)
+			ReleaseTrainingInfo();
+
+		// The action ends only after cleanup has finished, which in turn calls EndingAction.
+		if(position == _PROGRAM_CLEANGAME)
 			EndAction();
-		}
+		else if(_nextProgram[position] != _NO_PROGRAM)
+			RunProgramAt(_nextProgram[position]);
 	}
 
 	/// <summary>
@@ -156,8 +195,11 @@
 			if(scheduler.IsProcessingCommand())
 				scheduler.FlushCurrentBatch(true);
 
+			// A flushed minigame may not report its end, so the button is released here as well.
+			ReleaseTrainingInfo();
+
 			// Post-game is started straight from here, not through OnSchedulerProgramEnd.
-			batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[_PROGRAM_POSTGAME], scheduler);
+			RunProgramAt(_PROGRAM_POSTGAME);
 		}
 	}
 }
